A user-defined period, and the specific day, week, month and year kinds, come back from GetFrom and GetTo exactly as their bounds were stored. When those bounds are plain dates, the end is midnight at the beginning of the last day, so a report loses that day, and a specific month can shrink to one instant. These kinds should cover whole units: full days for a user-defined period and a specific day, and the full week, month or year for the others. Kinds that carry a time, and undefined periods, must keep returning their stored bounds untouched.

GetFrom and GetTo end their switches with UserDefinedPeriod, NotDefined and default sharing one branch, which hands back _from or _to as stored. The comment on the fields says the same: the Specific* values and UserDefinedPeriodWithTime have no case of their own and land there too. So a kind that means a whole month and a kind that means an exact moment get identical treatment. The CurrentYear case just above goes through DateTimeHelper to reach the edge of its unit, while SpecificYear does nothing of the sort.

The damage is mostly at the end of the range. Take a UserDefinedPeriod set from 10 March 00:00 to 12 March 00:00, which is what a date-only picker naturally supplies. GetTo returns 12 March 00:00, so a row stamped 12 March 14:30 lies past the end although the user chose the 12th. With the new cases, GetFrom still gives 10 March 00:00, and GetTo gives the end of 12 March as GetEndOfDay defines it, so that row is inside.

The larger units fare worse. With SpecificMonth and both bounds stored as 15 March 09:00, today's result is 15 March 09:00 on both sides, an empty range for something that claims to be a month. Passing the stored bounds through the month helpers makes it start at the beginning of March and finish at the end of March. SpecificWeek and SpecificYear follow the same pattern with their own helpers, and SpecificDay shares the day snapping with UserDefinedPeriod.

I want this in the two getters rather than in SetFrom and SetTo. The setters may run before CurrentPeriodType is chosen, so snapping there would make the result depend on call order and would throw away a time of day that UserDefinedPeriodWithTime needs if the kind is switched later. Resolving on read leaves the stored values alone and follows the way the other kinds are already worked out. The base time plays no part in the new cases, because a specific or user-defined period is anchored to what was stored.

UserDefinedPeriodWithTime and SpecificDateAndTime must stay exact, and they do: the switch compares whole values, neither gets a case, and both continue to the default branch with NotDefined. A WithTime period from 10 March 08:15 to 10 March 17:45 comes back with those same two instants. Any combined value without a case also keeps its raw bounds.

I considered deriving the end of the Specific* kinds from _from, so that one date would be enough to describe a month. That would silently ignore whatever was passed for the end, so I keep each getter on its own bound. When both bounds already sit on the edges of their unit, snapping them again should change nothing. The case to check is a caller that stores an exclusive end, such as 1 April 00:00 for March, since that would now stretch to the end of April. The end-of helpers used by the other kinds suggest inclusive ends, so I think this is unlikely, but it still has to be checked, as does how those helpers cope with bounds near the limits of DateTime.

Two comments stop being true and have to move with the behaviour. The field comment lists UserDefinedPeriod and the Specific* values as returned directly. The constructor comment calls a fresh user-defined period an empty range; once days are snapped, it covers the whole day of the instant both bounds start at, and only kinds that keep their time remain empty.

Tests should pin both getters for each of the five snapped kinds, using bounds with an awkward time of day such as 09:00, and compare against the matching helper. They should also assert that UserDefinedPeriodWithTime, SpecificDateAndTime and NotDefined return the stored instants unchanged, and that varying the base time does not move a user-defined or specific period. One more case with bounds already on their edges would guard against the range growing.

@@ -16,8 +16,9 @@
     public class DateTimePeriod
     {
         /// <summary>
-        /// Returned only for UserDefinedPeriod, NotDefined and kinds with no case of their own,
-        /// such as the Specific* values and UserDefinedPeriodWithTime.
+        /// Returned as stored for NotDefined and for the kinds that carry a time,
+        /// SpecificDateAndTime and UserDefinedPeriodWithTime. UserDefinedPeriod and the other
+        /// Specific* kinds snap the stored bounds to the edges of their unit on every read.
         /// </summary>
         private DateTime _from;
         private DateTime _to;
@@ -29,8 +30,9 @@
         private int _nDaysAgo = 1;
 
         /// <summary>
-        /// Both bounds start at the same instant, so a fresh user-defined period is an empty range
-        /// until SetFrom and SetTo are called.
+        /// Both bounds start at the same instant. Until SetFrom and SetTo are called, a fresh
+        /// user-defined period therefore covers the day of that instant, while the kinds that
+        /// keep their time are an empty range.
         /// </summary>
         public DateTimePeriod()
         {
@@ -84,7 +86,20 @@
                     return DateTimeHelper.GetStartOfYear(baseTime);
                 case DatePeriodType.CurrentDateAndTime:
                     return baseTime;
+
+                // These kinds name whole units, so the time of day of the stored bound is
+                // dropped and the range starts at the edge of the unit.
                 case DatePeriodType.UserDefinedPeriod:
+                case DatePeriodType.SpecificDay:
+                    return DateTimeHelper.GetStartOfDay(_from);
+                case DatePeriodType.SpecificWeek:
+                    return DateTimeHelper.GetStartOfWeek(_from);
+                case DatePeriodType.SpecificMonth:
+                    return DateTimeHelper.GetStartOfMonth(_from);
+                case DatePeriodType.SpecificYear:
+                    return DateTimeHelper.GetStartOfYear(_from);
+
+                // SpecificDateAndTime and UserDefinedPeriodWithTime are exact and end up here.
                 case DatePeriodType.NotDefined:
                 default:
                     return _from;
@@ -120,7 +135,20 @@
                     return DateTimeHelper.GetEndOfYear(baseTime);
                 case DatePeriodType.CurrentDateAndTime:
                     return baseTime;
+
+                // A bound stored as a plain date is midnight at the beginning of that day, so
+                // it is moved to the end of its unit to keep the last day in the range.
                 case DatePeriodType.UserDefinedPeriod:
+                case DatePeriodType.SpecificDay:
+                    return DateTimeHelper.GetEndOfDay(_to);
+                case DatePeriodType.SpecificWeek:
+                    return DateTimeHelper.GetEndOfWeek(_to);
+                case DatePeriodType.SpecificMonth:
+                    return DateTimeHelper.GetEndOfMonth(_to);
+                case DatePeriodType.SpecificYear:
+                    return DateTimeHelper.GetEndOfYear(_to);
+
+                // SpecificDateAndTime and UserDefinedPeriodWithTime are exact and end up here.
                 case DatePeriodType.NotDefined:
                 default:
                     return _to;
